The equipment detail control parks the item, the ownership flag and the user detail of each Show call in members of the object. The dialog reads them only when it is built, and they must be reset by hand on every teardown. A call's inputs can therefore be replaced or wiped before its dialog has used them. Each opened dialog should work purely from what its own Show call was given, with no leftover per-call state on the control. Existing callers must compile unchanged, and normal opening, closing and the close action must behave as today.

Show takes three arguments, and all of them are meant for one consumer, the coroutine that builds the dialog. Today they do not go there directly. Show copies them into equipmentData_, isOwnerItem_ and yaoDetail_, hands over a parameterless ShowCoroutine, and the coroutine reads the members back when it runs. The members are a mailbox between two methods of the same class, and nothing in their declarations says that they are only meaningful between a Show and the next Destroy.

That mailbox has a cost in upkeep. The constructor sets the three members to their empty values, Show calls Destroy and then fills them, and Destroy empties them again. The comment at the top of Show has to explain that order, because storing the values before calling Destroy would wipe them. Anyone adding a fourth argument has to touch a declaration, the constructor, Show, Destroy and the coroutine, and forgetting the reset would leave a stale value behind without any complaint.

It also has a cost in correctness at the edges. The coroutine sees whatever the members hold when it starts, not what they held when Show was called. I still have to check when MenuCoroutineComponent starts the function it receives; it is probably at its own start-up rather than inside SetCoroutine. If so, there is a window in which a second Show or a Destroy can change the members first. GameObject.Destroy does not close that window by itself, since Unity removes the object later in the frame, not at the call.

The idiom that fits is to pass the values as parameters. ShowCoroutine can take them like any other method, and Show can wrap the call in a lambda that captures its own arguments. The existing conversion of ShowCoroutine to MenuCoroutineFunc already shows that the delegate takes no parameters, so a parameterless lambda returning the same IEnumerator converts to it as well. I keep the explicit delegate construction, as that is how the class writes it now and it leaves SetCoroutine with exactly the type it already receives.

The root has to travel the same way. If I passed only the three arguments and left the coroutine reading root_, a coroutine that starts late after a second Show would build the first item's dialog under the second root, where it would outlive its own root. That is worse than the present mismatch. So Show keeps the new GameObject in a local, stores it in root_ as well, and captures the local. Capturing root_ in the lambda would not help, because that reads the member at start time, which is the very habit I want to remove.

The member root_ itself stays. Destroy needs it to know what to tear down, and the wait condition uses it to notice that the control has been cleared. I leave that condition exactly as it is. It is tempting to compare root_ with the coroutine's own root there, but then a superseded coroutine would fall through to the closing Destroy call and take the newer root with it. The ordinary ending, where the dialog hides and the coroutine cleans up, is not what this work is about.

closeAction_ also stays a member. It arrives through SetCloseAction, not through Show, and it deliberately carries over from one Show to the next, as the comment in Destroy says. Capturing it inside Show would change when it is read: an action set just after Show but before the dialog is built is picked up today and would then be missed. So it is configuration of the control, whereas the other three are inputs of a single call.

Take the usual case first. MenuItemModeEquipmentTable calls Show with data, true and detail. Under the present lines the members become those three values, and the coroutine passes data and true to SetEquipmentData and detail to SetYaorozuDetail. Under the new lines the lambda carries the same three values and the same two calls receive them. MenuYaorozuDetailEquipControl passes null as the last argument, and SetYaorozuDetail gets null before and after, so no new guard is needed.

Now the edge case. Suppose Show(sword, true, null) is followed in the same frame by Show(shield, false, null), and the first coroutine starts only afterwards. Today it reads shield and false and builds under the second root, so two shield dialogs land there. With the values passed along, it builds sword under the first root, which is already marked for destruction, and the shield dialog stands alone under the second. If Destroy comes instead of the second Show, root_ is null today and root_.transform throws; with its own root, the coroutine builds there and its wait ends because root_ is null.

With the three members gone, the constructor would only set root_ and closeAction_ to null, which is what a new object holds anyway. I drop it and rely on the implicit public parameterless constructor, so the new MenuEquipmentDetailControl() expressions in both callers compile as they do now. The signatures of Show, Destroy and SetCloseAction do not move.

Several comments describe the mailbox and would become false: the header that says Show stores its arguments, the note in Show about clearing and storing fields, and the one before the final Destroy that mentions resetting stored arguments. They have to follow the code. The descriptions on the removed members are still useful, so I carry their wording over to the parameter documentation of ShowCoroutine.

A test should pin down that a single Show hands its item, flag and user detail to the dialog unaltered, including a null detail, and that the root is gone once the dialog hides. Two Show calls in one frame should leave one surviving root whose dialog holds the second call's item. Show followed at once by Destroy should end with no root and no exception. A close action set once should still be attached on a second Show.

@@ -1,9 +1,10 @@
 /*
  * Opens an equipment detail dialog on a fresh root under the persistent TopCanvas and tears it
- * down when the dialog closes. Show clears any previous root, builds a new one and stores its
- * arguments. It then starts ShowCoroutine on that root, which creates the dialog, attaches the
- * close action and waits until the dialog hides or the root is cleared. SetCloseAction should be
- * called before Show, because the action is read when the coroutine builds the dialog.
+ * down when the dialog closes. Show clears any previous root, builds a new one and starts
+ * ShowCoroutine on it, handing over the root and the arguments of that call. The coroutine creates
+ * the dialog, attaches the close action and waits until the dialog hides or the root is cleared.
+ * SetCloseAction should be called before Show, because the action is read when the coroutine
+ * builds the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,37 +17,26 @@
 /// </summary>
 public class MenuEquipmentDetailControl
 {
-	public MenuEquipmentDetailControl()
-	{
-		root_ = null;
-		yaoDetail_ = null;
-		equipmentData_ = null;
-		isOwnerItem_ = false;
-		closeAction_ = null;
-	}
-
 	public void Show(MenuEquipmentData equipmentData, bool isOwnerItem, MenuYaorozuDetail yaoDetail)
 	{
-		// Only one root exists at a time. Any previous dialog is destroyed and its fields cleared
-		// before the new values are stored.
+		// Only one root exists at a time, so any previous dialog is destroyed first.
 		Destroy();
 
 		var droot = SingletonBehaviour<DontDestroyObjects>.Instance.transform;
 		var tr = droot.Find("TopCanvas");
-		root_ = new GameObject("EquipmentDetailRoot");
-		root_.transform.SetParent(tr);
-		root_.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		root_.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		var root = new GameObject("EquipmentDetailRoot");
+		root_ = root;
+		root.transform.SetParent(tr);
+		root.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		root.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		// Placing the root last among its siblings draws it above the rest of TopCanvas.
-		root_.transform.SetAsLastSibling();
+		root.transform.SetAsLastSibling();
 
-		equipmentData_ = equipmentData;
-		isOwnerItem_ = isOwnerItem;
-		yaoDetail_ = yaoDetail;
-
-		var component = root_.AddComponent<MenuCoroutineComponent>();
-		// The coroutine lives on root_, so destroying root_ also stops it.
-		component.SetCoroutine(new MenuCoroutineFunc(ShowCoroutine));
+		var component = root.AddComponent<MenuCoroutineComponent>();
+		// The coroutine lives on this root, so destroying the root also stops it. It is given the root
+		// and the arguments of this call, so a later Show or Destroy cannot change them.
+		component.SetCoroutine(new MenuCoroutineFunc(
+			() => ShowCoroutine(root, equipmentData, isOwnerItem, yaoDetail)));
 	}
 
 	public void Destroy()
@@ -58,17 +48,22 @@
 		}
 
 		// closeAction_ is not reset here, so it carries over to the next Show.
-		equipmentData_ = null;
-		isOwnerItem_ = false;
-		yaoDetail_ = null;
 	}
 
-	private IEnumerator ShowCoroutine()
+	/// <summary>
+	/// 武具詳細ダイアログを生成し、閉じられるまで待つ
+	/// </summary>
+	/// <param name="root">ダイアログの親オブジェクト</param>
+	/// <param name="equipmentData">武具データ</param>
+	/// <param name="isOwnerItem">所有者の道具か</param>
+	/// <param name="yaoDetail">ユーザー詳細</param>
+	private IEnumerator ShowCoroutine(
+		GameObject root, MenuEquipmentData equipmentData, bool isOwnerItem, MenuYaorozuDetail yaoDetail)
 	{
-		MenuEquipmentDetail detail = new MenuEquipmentDetail(root_.transform);
+		MenuEquipmentDetail detail = new MenuEquipmentDetail(root.transform);
 
-		detail.SetEquipmentData(equipmentData_, isOwnerItem_);
-		detail.SetYaorozuDetail(yaoDetail_);
+		detail.SetEquipmentData(equipmentData, isOwnerItem);
+		detail.SetYaorozuDetail(yaoDetail);
 
 		// Closeアクションの設定
 		if (closeAction_ != null) {
@@ -83,7 +78,7 @@
 
 		detail.SetActive(false);
 
-		// Removes the root and resets the stored arguments once the dialog is done.
+		// Removes the root once the dialog is done.
 		Destroy();
 	}
 
@@ -102,21 +97,6 @@
 	private GameObject root_;
 
 	/// <summary>
-	/// 武具データ
-	/// </summary>
-	private MenuEquipmentData equipmentData_;
-
-	/// <summary>
-	/// 所有者の道具か
-	/// </summary>
-	private bool isOwnerItem_;
-
-	/// <summary>
-	/// ユーザー詳細
-	/// </summary>
-	private MenuYaorozuDetail yaoDetail_;
-
-	/// <summary>
 	/// Closeアクション
 	/// </summary>
 	private UnityAction closeAction_;
